Redraw requests and bitmap repaints in the editor view cost more than they need to. Starting a redraw in one editor can make another editor wait, although they share no drawing. Two requests reaching the same view at the same moment can start two full redraws where one is enough. Zoom-all and the empty-view setup ask the editor for the same vectors and drills more than once, and each bitmap repaint leaves a graphics handle for the garbage collector. Please trim this waste; zoom types, extents and the dropping of requests during a redraw must stay the same.

The paths that matter here are the ones taken each time the user zooms or the view repaints: ThreadRedraw, the Draw overload that takes a centre, the ZoomAll branch, SetEmpty and DrawBitmap. None of them is slow in an obvious way, but each does something it has no need to do. I want to take out that surplus work without changing what ends up on the screen.

The first cost is the lock. myThisLock is static, so all CncView instances queue on one object, yet the things done under it belong to one view: its own myThread, its own editor's Calculation and its own StartRedraw. If editor A is inside the lock starting its redraw and editor B asks for one, B stands still until A is done. An instance field gives each view its own lock and removes that wait. It can also be readonly, since nothing should ever replace it.

The second cost is more interesting. Both ThreadRedraw and the centre overload test myThread first and take the lock afterwards, and nothing tests again once the lock is held. Say two callers reach the same view while myThread is null. Both read null and both pass the test. The first enters the lock and calls StartRedraw; the second waits, enters, and calls StartRedraw again. The view then does a complete second redraw, although the comment in ThreadRedraw says that a request made while one is alive is dropped.

With the new lines the second caller repeats the test inside the lock. If the first thread is still alive, the second caller leaves without starting anything, which is the documented rule applied without the gap. If the first thread has already finished by then, the second caller starts its own redraw, just as a slightly later request would today. This relies on StartRedraw storing the new thread in myThread before it returns, which is probably what it does given that the existing test reads that field, and I should confirm it.

I keep the early test outside the lock as well. I could move the single test inside and be correct, but then every request that is going to be dropped would have to take the lock first, and a burst of zoom requests during a redraw would start waiting where it returns straight away now. Testing twice costs one extra field read and an IsAlive call on the path that really starts a redraw, which is nothing beside the redraw itself.

The test is now needed in four spots, so it goes into a small private method, IsRedrawAlive. It copies myThread into a local before looking at it. The present expression reads the field twice, once for null and once for IsAlive, and outside the lock another caller may swap the thread between the two reads. The local makes the answer refer to one thread.

For the centre overload, the order inside the lock matters. The zoom type and the centre are set only after the second test has passed, so a caller that loses the race changes neither. Its summary already promises that a request made during a redraw is ignored entirely, and the present lines break that promise only in the simultaneous case. Draw without a centre is different: the ZoomAll branch sets its type and extents before it calls ThreadRedraw, whether or not the request is then dropped, and I leave that alone.

I did think about skipping the extents in ZoomAll when a redraw is alive, since the request is about to be dropped. It would save the most work in that case, but it is not safe. The type and extents stay in Calculation after the request is dropped, and the redraw in progress or the next one probably picks them up. Skipping or postponing them could show the old extents after a zoom-all, so the saving would come at the price of a wrong picture.

What I can save in ZoomAll and SetEmpty is the repeated fetching. Take three vectors and no drills in ZoomAll. Today GetVectors is called for the count, the condition is already false, and then GetVectors and GetDrills are called again for SetDrawMaxMinXY: two calls and one call. With no vectors and five drills it is two calls each. The new lines make one call each in both cases. With both lists empty it is one call each before and after, and the machine extents are used either way.

Fetching both up front does not add a call anywhere. The short-circuit in the condition skips GetDrills only when there are vectors, and the other branch then calls GetDrills anyway. SetEmpty has the same shape with IsData in place of List.Count, and I keep that difference between the two tests because they may disagree for some data. The gain depends on how much the two getters do, which is probably little, so I count this as tidying a busy path and not as the main win. I also considered remembering the computed extents between calls, but that needs a reliable signal that vectors, drills, unit or factor have changed, and a stale extent is worse than a repeated calculation.

DrawBitmap is the last piece. It calls CreateGraphics on the editor for every repaint and hands the result straight to ShowBitmap, so nothing in the method releases it. Each call leaves a device context behind until the finalizer runs, and frequent repaints pile these up and give the collector extra work. A using block releases it as soon as ShowBitmap returns, and also when ShowBitmap throws. The one assumption is that ShowBitmap paints before it returns and does not keep the Graphics for later; the method's comment says it paints the cached bitmap, but I want to check that before relying on it.

A larger step would be to keep one worker thread and signal it for each redraw, which avoids creating threads altogether. I decide against it here. The tests look up the private field myThread by reflection, presumably to learn when a redraw is finished, and a worker that never ends would always look alive. The rule that drops requests is also built on IsAlive. So the field keeps its name, its type and its meaning, and there is still one thread per redraw.

From the outside, little is different. CncEditor builds its view and asks for ZoomAll at once; myThread is null at that point, both tests pass and the redraw starts as before. The differences a caller can notice are that simultaneous requests on one view no longer produce two overlapping redraws, that the losing call with a centre leaves type and centre untouched, and that views of different editors no longer hold each other up.

For tests I would pin down the rule more than the speed. With a live thread placed in myThread, a Draw call with a centre should leave the field, the zoom type and the centre as they were, while Draw with ZoomAll should still set the type and extents and start nothing. With a finished thread in the field, both should start a new one. ZoomAll on an empty editor should give the machine extents, and with a single drill it should take the extents from the data. The simultaneous case is hard to force reliably, so I would cover it by reading the code and not with a test that depends on timing.

@@ -26,9 +26,9 @@
     {
 
         /// <summary>
-        /// Static, so the lock is shared by every CncView instance.
-        /// </summary>
-        private static object myThisLock = new object();
+        /// One lock per view, so starting a redraw in one editor never waits for another editor.
+        /// </summary>
+        private readonly object myThisLock = new object();
 
         MouseCapture myMouseCapture;
 
@@ -185,18 +185,32 @@
             RedrawTangetial();
         }
 
+        Boolean IsRedrawAlive()
+        {
+            // The field is read once, as another caller may replace the thread between two reads.
+            Thread aThread = myThread;
+
+            return aThread != null && aThread.IsAlive;
+        }
+
         void ThreadRedraw()
         {
 
             // A new thread starts only when none exists or the last one has finished. A request
-            // made while one is alive is dropped, not queued.
-            if (myThread == null || !myThread.IsAlive)
-            {
-                lock (myThisLock)
+            // made while one is alive is dropped, not queued, and does not wait for the lock.
+            if (IsRedrawAlive())
+            {
+                return;
+            }
+
+            lock (myThisLock)
+            {
+                // Another caller may have started a redraw while this one waited for the lock; a
+                // second full redraw would be wasted then.
+                if (!IsRedrawAlive())
                 {
                     StartRedraw();
                 }
-
             }
 
         }
@@ -251,8 +265,12 @@
         public void SetEmpty()
         {
 
-            if (!myCncEditor.GetVectors().IsData() &&
-                !myCncEditor.GetDrills().IsData())
+            // Fetched once and used for both the check and the extents.
+            var aVectors = myCncEditor.GetVectors();
+            var aDrills = myCncEditor.GetDrills();
+
+            if (!aVectors.IsData() &&
+                !aDrills.IsData())
             {
 
                 myCncEditor.Calculation.Type = RaldaVia.Utility.Formulary.Calculation.ZoomType.ZoomMachine;
@@ -265,7 +283,7 @@
 
                 myCncEditor.Calculation.Type = RaldaVia.Utility.Formulary.Calculation.ZoomType.Redraw;
 
-                myCncEditor.Calculation.SetDrawMaxMinXY(myCncEditor.GetVectors(), myCncEditor.GetDrills(), myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactor());
+                myCncEditor.Calculation.SetDrawMaxMinXY(aVectors, aDrills, myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactor());
 
             }
 
@@ -292,15 +310,19 @@
 
                     myCncEditor.Calculation.Type = RaldaVia.Utility.Formulary.Calculation.ZoomType.ZoomAll;
 
+                    // Fetched once and used for both the check and the extents.
+                    var aVectors = myCncEditor.GetVectors();
+                    var aDrills = myCncEditor.GetDrills();
+
                     // This branch checks the list counts, while SetEmpty uses IsData.
-                    if (myCncEditor.GetVectors().List.Count == 0 &&
-                        myCncEditor.GetDrills().List.Count == 0)
+                    if (aVectors.List.Count == 0 &&
+                        aDrills.List.Count == 0)
                     {
                         SetMaxMinMachine();
                     }
                     else
                     {
-                        myCncEditor.Calculation.SetDrawMaxMinXY(myCncEditor.GetVectors(), myCncEditor.GetDrills(), myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactor());
+                        myCncEditor.Calculation.SetDrawMaxMinXY(aVectors, aDrills, myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactor());
                     }
 
                     ThreadRedraw();
@@ -373,20 +395,23 @@
         public void Draw(Drawing aDrawing, PointF aCentre)
         {
 
-            {
-                if (myThread == null || !myThread.IsAlive)
+            if (IsRedrawAlive())
+            {
+                return;
+            }
+
+            lock (myThisLock)
+            {
+                // Checked again as in ThreadRedraw, before the zoom type and centre are touched.
+                if (!IsRedrawAlive())
                 {
-                    lock (myThisLock)
-                    {
-                        // The same numeric match between the enums as in Draw() applies here in
-                        // the other direction.
-                        myCncEditor.Calculation.Type = (RaldaVia.Utility.Formulary.Calculation.ZoomType)aDrawing;
-
-                        SetCentreDraw(aCentre);
-
-                        StartRedraw();
-                    }
-
+                    // The same numeric match between the enums as in Draw() applies here in
+                    // the other direction.
+                    myCncEditor.Calculation.Type = (RaldaVia.Utility.Formulary.Calculation.ZoomType)aDrawing;
+
+                    SetCentreDraw(aCentre);
+
+                    StartRedraw();
                 }
             }
 
@@ -395,8 +420,12 @@
         public void DrawBitmap()
         {
             // Paints the cached bitmap at 0,0 onto a Graphics created for the editor control
-            // itself, not its picture box, and does not rebuild the layers.
-            ShowBitmap(myCncEditor.CreateGraphics());
+            // itself, not its picture box, and does not rebuild the layers. The Graphics is
+            // released right after painting, so frequent repaints do not pile up handles.
+            using (var aGraphics = myCncEditor.CreateGraphics())
+            {
+                ShowBitmap(aGraphics);
+            }
         }
 
     }
